On the world map window, the map panel is scrolled toward the head icon only once, when the map list arrives. When the player then picks a distant marker, the head walks off across a panel that stays still, and on smaller screens it can leave the view before it arrives. The map should scroll along with the head for the whole walk, staying within the same edge limits as the opening scroll and never jumping abruptly. Where the map sits on opening, the head's walking speed and entering the map on arrival should stay as they are.

The window has two moments where position matters. InitInfo puts the head above the marker of the account's current map and then moves the map panel so that the head comes as near the middle of the screen as the map's edges allow. After that, Update moves the head by up to 15 units per frame toward mTarPos. Only the first of these touches mMapPos, so the panel keeps its opening position however far the head goes.

That gap is easy to hit with numbers. Take a screen of 960 by 640. The map is 1440 by 960, so the panel may sit between -230 and 230 across and between -150 and 150 up and down. If the head opens at (-400, 150), the panel wants (400, -150) and is held to (230, -150). The head then appears at x -170 from the centre, which is comfortably in view.

Now let the head walk to a spot at (400, 50). With the present lines the panel is still at x 230 when the head gets there, so the head appears at 630 from the centre while the screen ends at 480. The player watches the icon slide off the right side and then the map changes. With the panel following, it ends at (-230, -50), and the head stands at 170 from the centre across and exactly at mid-height.

The arithmetic I need already exists, but it is written inline in InitInfo and tied to the single moment when the list arrives. Copying it into Update would leave two sets of limits that have to agree, and a later change to the 10 unit margin would be easy to make in only one of them. I prefer one method, GetMapPosFor, that takes a spot on the panel and returns where the panel should sit. InitInfo assigns that result directly, and Update steps toward it.

While moving the calculation I can also make it easier to read. The locals called widthhalf_screen and heighthalf_screen actually hold the full screen size and are halved at each use. The lower and upper bounds are also the same number with opposite signs: -720 plus half the screen plus 10 is the negative of 720 minus half the screen minus 10. One limit per axis therefore says everything the four conditions say now.

Mathf.Clamp looks like the natural replacement for those conditions, but it would not give the same answer on a screen larger than the map. At 1920 wide the limit becomes -250, so the lower bound is 250 and the upper is -250. The present pair of checks first raises the value to 250 and then drops it to -250. Clamp stops after the first test that matches, so an input of 0 would come out as 250. The vertical pair runs in the other order and settles on 70 for a height of 1080. I keep separate checks in their current order so the opening position is identical on every screen size. Whether such screens deserve a centred map is a different question.

On those large screens the wanted position is the same for every spot, so following the head simply leaves the panel where InitInfo put it. That is the right result, because a map smaller than the screen has nowhere useful to scroll. On one axis only, the same reasoning holds independently, since width and height never mix in the calculation.

The remaining choice is whether Update should assign the wanted position outright or approach it. Assigning it works when the panel starts in the place InitInfo gave it. However, a walk can also begin from elsewhere: a map link in a text calls AutoMoveToMap directly, probably sometimes before the list has come in, and the panel may then be far from where the head needs it. An outright assignment would make the whole map jump on the first frame, so I use Vector3.MoveTowards, just as the head does.

The panel's step has to be larger than the head's. The wanted position changes by no more than the head moves, at most 15 units per frame, so a step of 30 keeps up completely once it has caught up and closes any initial distance at 15 units per frame or better. An equal step could leave the panel trailing for the whole walk when it starts behind. I name this value mMapStep beside the map size so the relation to the head's step is written down.

Order within the frame matters a little. The head moves first and the panel then aims at the head's new position, so there is no extra frame of lag. The arrival check depends only on the head and mTarPos, so the walk takes exactly as many frames as before and entering the map does not wait for the panel. If the panel is still catching up on a very short walk, it stops when the walk ends, which is harmless because the client is already being asked for the new map.

The negated coordinates in InitInfo only make sense if the head is a child of the map panel, which is probably how the window is built; the same assumption carries into the walk. When the window closes mid-walk, the panel stays where it had scrolled to. The next map list puts both head and panel back when the current map has a marker, and without one they remain consistent with each other.

A test should pin the opening position for (-400, 150) on a 960 by 640 screen at (230, -150), and for a 1920 by 1080 screen at (-250, 70) whatever the head's position. It should then step a walk to (400, 50), checking that the panel never moves more than 30 units in a frame and ends at (-230, -50). A last case should start the panel well away from the head and confirm that it catches up gradually. The comments that name InitInfo as the only user of the map size, and those describing the walk, need to mention the scrolling as well.

@@ -4,7 +4,7 @@
  * top edge. Opening the window hides every marker and asks the game client for the map list. A
  * later call to InitInfo shows the markers whose ids it gets, sets the head above the account's
  * current map and scrolls the map panel toward it. Clicking a marker starts a walk of the head in
- * Update, and arrival asks the client to enter that map.
+ * Update, which scrolls the panel along with it, and arrival asks the client to enter that map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
 	/// </summary>
 	Vector3 mTarPos = Vector3.zero;
 	/// <summary>
-	/// Map panel size used to clamp scrolling; InitInfo works with half of it (720 by 480).
+	/// Map panel size used to clamp scrolling; GetMapPosFor works with half of it (720 by 480).
 	/// </summary>
 	const int mMapWidth = 1440;
 	const int mMapHeight = 960;
+	/// <summary>
+	/// Most units the map panel scrolls per frame during a walk; more than the head's own step of
+	/// 15, so that a panel that starts behind catches up.
+	/// </summary>
+	const float mMapStep = 30;
 	
 	bool mIsMoving = false;
 	/// <summary>
@@ -124,35 +129,43 @@
 			mHead.transform.localPosition = new Vector3 (target.x,target.y + mDicPos[mpid].transform.localScale.y/2 +100 ,0);
 			
 			//移动地图
-			float widthpos = -mHead.transform.localPosition.x;
-			float heightpos = -mHead.transform.localPosition.y;
-			
-			float widthhalf_screen = ObneTra.Global.screenWidth;
-			float widthhalf_map = mMapWidth/2;
-			
-			float heighthalf_screen = ObneTra.Global.screenHeight;
-			float heighthalf_map = mMapHeight/2;
-			
-			if(widthpos < -widthhalf_map + widthhalf_screen/2 + 10)
-			{
-				widthpos = -widthhalf_map + widthhalf_screen/2 + 10;
-			}
-			if(widthpos >  widthhalf_map - widthhalf_screen/2 - 10)
-			{
-				widthpos = widthhalf_map - widthhalf_screen/2 + -10;
-			}
-			
-			if(heightpos > heighthalf_map - heighthalf_screen/2 - 10)
-			{
-				heightpos = heighthalf_map - heighthalf_screen/2 - 10;
-			}
-			if(heightpos < -heighthalf_map + heighthalf_screen/2 + 10)
-			{
-				heightpos = -heighthalf_map + heighthalf_screen/2+ 10;
-			}
-			
-			mMapPos.localPosition = new Vector3(widthpos,heightpos,0);
-		}
+			mMapPos.localPosition = GetMapPosFor(mHead.transform.localPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Map panel position that brings a spot on the panel as near the screen centre as the map's
+	/// edges allow, with a margin of 10.
+	/// </summary>
+	Vector3 GetMapPosFor(Vector3 spot)
+	{
+		float widthpos = -spot.x;
+		float heightpos = -spot.y;
+		
+		float widthlimit = mMapWidth/2 - ObneTra.Global.screenWidth/2.0f - 10;
+		float heightlimit = mMapHeight/2 - ObneTra.Global.screenHeight/2.0f - 10;
+		
+		// The limits go negative on a screen larger than the map; the last check of each pair
+		// then decides, so their order matters.
+		if(widthpos < -widthlimit)
+		{
+			widthpos = -widthlimit;
+		}
+		if(widthpos > widthlimit)
+		{
+			widthpos = widthlimit;
+		}
+		
+		if(heightpos > heightlimit)
+		{
+			heightpos = heightlimit;
+		}
+		if(heightpos < -heightlimit)
+		{
+			heightpos = -heightlimit;
+		}
+		
+		return new Vector3(widthpos,heightpos,0);
 	}
 	
 	/// <summary>
@@ -214,6 +227,7 @@
 	/// <summary>
 	/// MoveTowards moves the head up to 15 units per frame and lands on the target exactly, so the
 	/// exact Equals check ends the walk; mIsMoving is cleared first so enterMap runs once.
+	/// The map panel scrolls after the head, up to mMapStep units per frame.
 	/// </summary>
 	void Update()
 	{
@@ -229,6 +243,9 @@
 			else
 			{
 				mHead.transform.localPosition = Vector3.MoveTowards(mHead.transform.localPosition,mTarPos,15);
+				
+				Vector3 mapTarget = GetMapPosFor(mHead.transform.localPosition);
+				mMapPos.localPosition = Vector3.MoveTowards(mMapPos.localPosition,mapTarget,mMapStep);
 			}
 		}
 	}
